Json.NET binds a JSON property whose letter case differs from the declared name, but our event log settings converter only recognises the exact spellings. A setting written as "Allow" or "ESeverity" is therefore silently ignored. These names should take effect in any letter case, so that a configured filter is never dropped unnoticed.

ReadJson takes the last part of reader.Path as the name and compares it with ==, which is case-sensitive, against eCode/e, eSeverity/s, allow/a and deny/d. Json.NET is more lenient: it looks for an exact property match first and then falls back to one that ignores case. So a differently cased name still reaches this converter, matches no branch, leaves converter null, and the method returns existingValue. The value in the document is lost without any error.

Take "Allow": "Application" at the root. The name is "Allow", so today the result is whatever the property already held. With case ignored, the allow branch is taken and WindowsLogSourceNameConverter receives "Application" with "*" as its second argument, just as for "allow". Likewise a path ending in ".S" returns existingValue today and will go to WindowsEventSeverityConverter with EventLogEntryType.Error.

I could lower-case the name once and compare it with lower-case literals, but then "ecode" and "eseverity" in the conditions would no longer read like the documented names. A small private helper that takes the long and short form keeps those spellings and puts the comparison rule in one place. It should be ordinal, so that the machine's culture cannot affect the letter i in eSeverity. The four pairs stay distinct when case is ignored, so no name can move from one branch to another, and the exact spellings keep their converters and second arguments.

The converter is applied by attribute for both string and Int32, and neither use needs to change. The visible difference is that settings ignored so far because of their casing start to apply, which is the aim. The class summary has to mention letter case, since it promises that any other name keeps its value. Tests should pin an upper-case variant of a long and a short name in each pair, the present spellings, and an unrelated name that still returns existingValue.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Picks a value converter from the JSON property name, one of eCode/e, eSeverity/s, allow/a
-    /// or deny/d; under any other name the property keeps its value.
+    /// or deny/d in any letter case; under any other name the property keeps its value.
     /// </summary>
     internal class WinEventConfigJsonConverter<T> : JsonConverter
     {
@@ -30,23 +30,23 @@
 
             // The property's name is the last part of its path, wherever the object sits.
             string name = reader.Path.Substring(reader.Path.LastIndexOf('.') + 1);
-            if (name == "eCode" || name == "e")
+            if (IsNamed(name, "eCode", "e"))
             {
                 converter = new WindowsEnumCodeConverter<T>();
             }
-            else if (name == "eSeverity" || name == "s")
+            else if (IsNamed(name, "eSeverity", "s"))
             {
                 converter = new WindowsEventSeverityConverter<T>();
                 // Second argument handed to the chosen converter: Error for severity, "*" for
                 // allow, an empty string for deny, null for codes.
                 defaultValue = EventLogEntryType.Error;
             }
-            else if (name == "allow" || name == "a")
+            else if (IsNamed(name, "allow", "a"))
             {
                 converter = new WindowsLogSourceNameConverter<T>();
                 defaultValue = "*";
             }
-            else if (name == "deny" || name == "d")
+            else if (IsNamed(name, "deny", "d"))
             {
                 converter = new WindowsLogSourceNameConverter<T>();
                 defaultValue = string.Empty;
@@ -55,6 +55,16 @@
             return converter != null ? converter.ProcessData(reader.Value, defaultValue) : existingValue;
         }
 
+        /// <summary>
+        /// Tells whether the property name is the given long or short form, ignoring letter case
+        /// as Json.NET does when it finds no exact match for a property.
+        /// </summary>
+        private static bool IsNamed(string name, string longForm, string shortForm)
+        {
+            return string.Equals(name, longForm, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, shortForm, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
